The numeric arguments of "wait", "frames" and "stick" accept values that make no sense, and the player gives no sign of it. "frames -3" runs nothing and says nothing. A huge "wait" can overflow and also run nothing. NaN and Infinity parse as numbers. Worst of all, "wait 0,5", as someone used to a comma decimal might type it, is read as 5 seconds, because thousands separators are allowed. Such values should be rejected with an "error: …" line that names the bad argument, so a script fails loudly instead of drifting. Stick axes outside -1 to 1 should be rejected too. The message for malformed numbers changes to name the argument.

Every number a script passes goes through Number, which is a single call to float.Parse with the invariant culture. The comment explains the culture choice: "0.5" should parse with a dot on any machine. The overload without a NumberStyles argument does more than the comment suggests. For float it uses NumberStyles.Float combined with AllowThousands. Under the invariant culture the comma is the group separator, so "0,5" parses as 5 and "1,5" parses as 15. Someone who writes a decimal comma out of habit gets a wait ten or a hundred times longer than intended, and nothing tells them. The invariant parse also accepts "NaN", "Infinity" and "-Infinity" as valid floats.

The callers then take whatever comes back. "wait" computes (int)Math.Round(Number(w, 1) / Time.FrameLength). "frames" computes (int)Number(w, 1). Frames loops while i < n, so any negative count runs zero frames without complaint: "frames -3" and "wait -1" both quietly do nothing. A very large value is worse. Converting a double beyond int's range to int in unchecked code has no defined result. With a FrameLength of 0.02, "wait 1e10" needs 5e11 frames, and the count can come out negative or simply wrong. NaN fed into the same cast gives an equally meaningless count. "stick" passes both numbers straight into a Vector2 for the left stick, so "stick NaN 0" or "stick 5 0" puts a value on the control that no real stick can produce.

The problem is not that something throws. Run already turns any exception from Do into an "error: " line and keeps reading. The problem is that these inputs do not throw. A test script with a typo keeps running with the wrong timing, and any failure shows up much later and somewhere else. The fix is to make each of these inputs throw an ArgumentException whose message names the offending text, and to let the existing error path report it.

In Number I switch to float.TryParse with an explicit NumberStyles.Float, which leaves out AllowThousands, and keep the invariant culture. I reject NaN and both infinities after the parse. Every failure throws "not a number: " followed by the argument as written. This changes what a malformed number reports. Today it is the framework's FormatException text, which does not say which argument was wrong. Now the message names it. Nothing reads those messages except a person looking at the output, so this seems an improvement rather than a break. Using TryParse also helps with overflow. Depending on the runtime, a literal like "1e40" either fails to parse or parses to infinity, and both cases end in the same error.

Above Number sit two narrower readers. NonNegative rejects values below zero with "negative value: " and the argument. "wait" and "frames" use it because neither a time nor a frame count has a meaning below zero. Axis rejects values outside -1 to 1 with "axis out of range (-1 to 1): " and the argument, and "stick" uses it for both components. I check each axis on its own and not the vector's length. A script that sets "stick 1 1" to push a diagonal all the way is a reasonable thing to write, and per-axis bounds are what a stick control's components describe.

Negative input is only half of the frame count problem. The other half is the conversion to int. FrameCount takes the already rounded or truncated double and throws "too many frames: " with the argument if the value exceeds int.MaxValue. Otherwise it converts. The rounding stays in the callers so each keeps its own rule: "wait" still uses Math.Round and "frames" now uses Math.Truncate on the parsed value. That gives exactly what the old int cast gave for any non-negative value in range, so "frames 2.7" still runs 2 frames. I update the comment, since it is no longer a cast that truncates. If the division in "wait" overflows to infinity, Math.Round returns infinity, and the comparison with int.MaxValue catches that as well.

I considered a cheaper route: clamp negative counts to zero and huge ones to int.MaxValue, and leave parsing alone. That keeps the silence this change is meant to end. It would also turn "wait 1e10" into a run of two billion frames, which is no kinder. A second option is to validate only inside Frames. But by then the bad value is already an int of uncertain origin, and the message could no longer quote what the user typed. Checking at parse time, close to the argument, gives both a defined result and a useful message.

Some edge cases. "-0" parses to negative zero, and the comparison v < 0 is false for it, so "wait -0" and "frames -0" run zero frames, the same as "0". That seems right. "wait -0.001" is rejected as negative even though it would round to zero frames. I prefer a consistent rule about the sign over one that depends on FrameLength. Exponent notation still works because NumberStyles.Float includes AllowExponent, so "wait 1e-1" is 0.1 seconds. Leading and trailing spaces cannot occur, because the arguments come from splitting on spaces with empty entries removed. A leading sign is still accepted, which "stick -1 0" needs.

Two examples with a FrameLength of 0.02. Today "wait 0,5" parses as 5, rounds to 250 frames and runs them. With the new parse the comma is not allowed, and the player prints "error: not a number: 0,5" and runs no frames. Today "frames -3" casts to -3, the loop condition fails at once, and nothing is printed. Now NonNegative throws, and the output is "error: negative value: -3". A valid case stays as it is: "wait 0.5" still becomes Math.Round(25) and runs 25 frames.

The order of evaluation matters in one spot. The calls pass w[1] as the second argument to FrameCount. C# evaluates arguments left to right, so NonNegative has already called Arg(w, 1) by then. A missing argument therefore still fails with "missing argument" and never reaches an index error on w[1]. "stick" behaves the same way: Axis(w, 1) runs before Axis(w, 2), so the first missing or bad component is the one reported.

Nothing outside this file needs to change. Program constructs the player with Console.In and Console.Out and returns what Run returns. Run's contract is unchanged: it reads lines, reports failures as errors and returns 0. The only difference a script author sees is an error line where there used to be silence or a misread number. I assume Time.FrameLength is a positive number, as the existing "wait" comment implies. I do not guard against it being zero.

A test should pin down several things. "wait 0,5" and "wait 1,000" both produce "not a number" errors and run no frames. "wait NaN", "frames Infinity" and "stick NaN 0" are rejected. "frames -1" and "wait -1" report a negative value. "wait 1e10" reports too many frames instead of doing nothing. "stick 1.5 0" and "stick 0 -2" report an axis out of range, while "stick 1 -1" succeeds. "frames 2.7" still runs exactly 2 frames. "wait 0.5" still runs 25 frames when FrameLength is 0.02. "frames -0" runs none without an error. A command with its argument missing still reports "missing argument".

@@ -55,10 +55,11 @@
         switch (w[0])
         {
             // Seconds are turned into frames and rounded: with a FrameLength of 0.02, "wait 0.5"
-            // runs 25 frames.
-            case "wait": Frames((int)Math.Round(Number(w, 1) / Time.FrameLength)); break;
-            // The cast truncates, so "frames 2.7" runs 2 frames.
-            case "frames": Frames((int)Number(w, 1)); break;
+            // runs 25 frames. A negative time, or one too long to count in frames, is an error
+            // rather than a wait of no frames.
+            case "wait": Frames(FrameCount(Math.Round(NonNegative(w, 1) / Time.FrameLength), w[1])); break;
+            // Fractions are dropped, so "frames 2.7" runs 2 frames; a negative count is an error.
+            case "frames": Frames(FrameCount(Math.Truncate(NonNegative(w, 1)), w[1])); break;
             // A click is sent straight to the object; the pointer's position and press state are
             // left as they were.
             case "click": { GameObject g = Find(rest); PointerDispatch.Click(g, ScreenPoint(g)); Frames(1); break; }
@@ -90,7 +91,9 @@
             case "pad": Pad(w); break;
             case "stick":
                 if (pad == null) throw new InvalidOperationException("no gamepad connected (pad connect)");
-                ((Vector2Control)pad["leftStick"]).SetValue(new Vector2(Number(w, 1), Number(w, 2)));
+                // Each axis runs from -1 to 1; a value outside that is an error, not a stick pushed
+                // past its edge.
+                ((Vector2Control)pad["leftStick"]).SetValue(new Vector2(Axis(w, 1), Axis(w, 2)));
                 Frames(1);
                 break;
             case "dump": Dump(rest.Length == 0 ? null : Find(rest)); break;
@@ -149,9 +152,44 @@
         return w[i];
     }
     /// <summary>
-    /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
-    /// </summary>
-    static float Number(string[] w, int i) { return float.Parse(Arg(w, i), CultureInfo.InvariantCulture); }
+    /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale. Thousands
+    /// separators are not allowed, so "0,5" is an error instead of being read as 5, and NaN and the
+    /// infinities are errors too.
+    /// </summary>
+    static float Number(string[] w, int i)
+    {
+        string s = Arg(w, i);
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+            throw new ArgumentException("not a number: " + s);
+        return v;
+    }
+
+    /// <summary>A number that must not be below zero, such as a time or a frame count.</summary>
+    static float NonNegative(string[] w, int i)
+    {
+        float v = Number(w, i);
+        if (v < 0) throw new ArgumentException("negative value: " + w[i]);
+        return v;
+    }
+
+    /// <summary>A stick axis, from -1 to 1.</summary>
+    static float Axis(string[] w, int i)
+    {
+        float v = Number(w, i);
+        if (v < -1f || v > 1f) throw new ArgumentException("axis out of range (-1 to 1): " + w[i]);
+        return v;
+    }
+
+    /// <summary>
+    /// A whole number of frames (already rounded or truncated) as a count for Frames; arg is the
+    /// command's argument, named in the error when the count does not fit.
+    /// </summary>
+    static int FrameCount(double frames, string arg)
+    {
+        if (frames > int.MaxValue) throw new ArgumentException("too many frames: " + arg);
+        return (int)frames;
+    }
 
     /// <summary>The pointer moves onto the object: its screen point.</summary>
     static Vector2 MoveTo(GameObject g)
